Convention card groups and variable items cannot follow an updated plist. A group builds its variable list once in its constructor and offers no way to refresh it. Its FirstVariable and SecondVariable convenience properties never announce a change, so bindings to them go stale when the list changes. On a variable item, the "helpfile" entry is never read, so the help name is always derived from "value". Changing the help name does not refresh the info arrow, and changing the value does not refresh the main text. Groups and items should update in place and keep the screen current.

Today PListItemViewModel fills Variables inside its two-argument constructor. It reads the list under "values", wraps each PList element in a PListVariableViewModel and adds it to the collection. After that there is no way to feed the group a newer plist. The only way to show changed data is to build a new group object. Bindings that point at the old one then have to be thrown away and rebuilt. I want a public way to reload a group in place, so the collection instance the screen is bound to stays the same.

The convenience accessors have a second problem. FirstVariable and SecondVariable are computed from Variables on every read, but nothing ever raises a property change for them. Variables itself is a plain auto-property. A binding to FirstVariable is read once and never again, even if the collection is later cleared or refilled. Even a plain Add to Variables from outside leaves those bindings showing the old entry. This is a real gap in the lines as they stand, not only a gap for the new reload path.

I plan to move the list-building loop out of the constructor into a private LoadVariables method. The constructor calls it, and so does a new public Reload(PList source). Reload clears the existing collection and loads again into the same instance. Because the ObservableCollection instance is kept, anything bound to Variables still gets its own Reset and Add collection notifications. The filtering rules stay exactly as they are now. A value that is not an IList leaves the list empty, and non-PList elements are skipped, so positions count only accepted entries.

For the accessors, Variables gets a backing field. Its setter detaches a CollectionChanged handler from the old collection and attaches it to the new one. It then announces "Variables", "FirstVariable" and "SecondVariable". The handler itself announces the two accessors whenever the collection changes. The default constructor already assigns a fresh collection through the Variables property, so it now runs through the setter and the handler is attached from the start. No one is listening during construction, so the extra notifications cost nothing there.

I considered announcing the accessors only from Reload. That would leave an outside Add or Remove on Variables as stale as today. Hooking the collection covers every path. The cost is that a reload of many items would fire the pair of notifications once per Add plus once for the Clear. To avoid that, Reload sets an _isLoading flag that the handler checks, and it announces the accessors once at the end. The flag is reset and the single announcement made in a finally block. If LoadVariables throws partway, for example because of a null source, listeners still re-read the accessors against whatever the collection now holds, and the exception still propagates as it would from the constructor.

Unsubscribe currently says there is nothing to do. Once the item holds a handler on its collection, that is no longer true. The collection's CollectionChanged event references the item. If some other code keeps the collection alive after the item is retired, the item stays alive too. Unsubscribe therefore detaches the handler from the current collection. I leave the unused _firstVariable field alone.

An example shows the difference. Take a group built from a plist whose "values" list holds a PList a, the string "x" and a PList b. Both now and after the change, Variables holds two entries, FirstVariable wraps a and SecondVariable wraps b. Now suppose the data changes and "values" becomes a list holding only PList c. Today the caller's only option is a new group, and any existing binding to SecondVariable keeps showing b. With Reload on the existing group, Variables holds one entry wrapping c and FirstVariable returns it. SecondVariable returns null because the count is not greater than 1, and listeners receive one FirstVariable and one SecondVariable notification.

PListVariableItemViewModel has its own notification gaps. ShowInfo is computed from HelpFileName, but the HelpFileName setter announces only "HelpFileName". A later LoadFromPList that changes the help name leaves the info arrow showing the old visibility. The setter should also announce "ShowInfo".

MainText is computed from Value through Conventions.ConventionForString. The Value setter announces "Value" and "SecondaryText" but not "MainText", while the Label setter does announce "MainText". SecondaryText is always the empty string, so its announcement does no harm. The text that actually depends on Value is the one that goes stale. I add "MainText" to the Value setter and leave the existing notifications in place, so nothing that listens today loses a notification.

The item class also declares HelpfileKeyString as "helpfile" and never reads it. The help name is always derived from the "value" entry through ConventionNameForString and ConventionHelpFor. A plist cannot name its help page directly, even where the derived name is wrong or missing. LoadFromPList should use an explicit "helpfile" entry when present and fall back to the derived name otherwise. When neither key is present, the current name is kept, which matches the existing rule that a reload overwrites only the properties whose keys are present.

Here is an item example. A plist with "value" set to "X" and "helpfile" set to "stayman" today gets whatever ConventionHelpFor returns for the name derived from "X", and the helpfile entry is ignored. With the change, HelpFileName is "stayman". Since that has more than one character, ShowInfo gives Visible and the arrow's visibility is re-announced. An explicit empty "helpfile" entry gives a zero-length name. ShowInfo then returns Hidden, so a plist can deliberately suppress the arrow. A plist with only "row" still sets Value from "row" and leaves the help name untouched, as it does today. The ordering stays the same: HelpFileName is assigned before Value. I rewrite the comment in LoadFromPList that says the help name comes from the same "value" entry, because it is no longer always true. The file header comment gets the same correction, and it also mentions reloading and the accessor notifications.

The known callers keep working. ConventionCardViewModel still constructs groups with new PListItemViewModel(pList, this). PListVariableViewModel still reads Parent and constructs items with new PListVariableItemViewModel(item as PList). Neither relies on Variables being an auto-property, and the public members keep their names and types. The new System.Collections.Specialized import is needed for NotifyCollectionChangedEventArgs.

Tests should cover several cases. A Reload must keep the same Variables instance, replace its contents and skip non-PList elements. A Reload must raise exactly one FirstVariable and one SecondVariable notification. An outside Add must raise both. After Unsubscribe, collection changes must raise nothing. On the item side, a "helpfile" entry must override the derived name, and a HelpFileName change must raise ShowInfo. A Value change must raise MainText, and a "row"-only reload must leave HelpFileName unchanged.

@@ -1,14 +1,18 @@
 /*
  * Two view models are filled from plist dictionaries. PListItemViewModel takes the list under the
  * "values" key and wraps each element that is itself a PList in a PListVariableViewModel that
- * points back to this item, keeping them in order in an observable collection.
+ * points back to this item, keeping them in order in an observable collection. The item can be
+ * reloaded from an updated plist into the same collection, and it announces FirstVariable and
+ * SecondVariable whenever that collection changes.
  * PListVariableItemViewModel copies the "label", "value" and "row" entries into properties that
- * raise change notifications. It also derives a help file name from the value, shows an info arrow
- * only when that name exists, and reads the help text from disk with a fallback message.
+ * raise change notifications. It takes its help file name from an explicit "helpfile" entry or
+ * otherwise derives it from the value, shows an info arrow only when that name exists, and reads
+ * the help text from disk with a fallback message.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using BridgeBaron.Helpers;
 using BridgeBaron.Types;
@@ -36,7 +40,34 @@
             : this()
         {
             Parent = parent;
-
+            LoadVariables(source);
+        }
+
+        /// <summary>
+        /// Replace the variables with the ones described by an updated plist. The same collection
+        /// instance is kept so existing bindings to Variables stay attached; FirstVariable and
+        /// SecondVariable are announced once after the whole list is rebuilt.
+        /// </summary>
+        public void Reload(PList source)
+        {
+            _isLoading = true;
+            try
+            {
+                Variables.Clear();
+                LoadVariables(source);
+            }
+            finally
+            {
+                _isLoading = false;
+                NotifyVariableAccessors();
+            }
+        }
+
+        /// <summary>
+        /// Append a PListVariableViewModel for each PList element under the "values" key.
+        /// </summary>
+        private void LoadVariables(PList source)
+        {
             // A value that is not an IList gives null from the as-cast and leaves Variables empty.
             // Elements that are not PList are skipped, so indices in Variables count only accepted
             // entries.
@@ -58,7 +89,7 @@
         public PListVariableViewModel FirstVariable
         {
             // Returns null rather than throwing when there are no variables; SecondVariable
-            // likewise needs at least two entries.
+            // likewise needs at least two entries. Both are announced whenever Variables changes.
             get { return Variables.Count > 0 ? Variables[0] : null; }
         }
 
@@ -67,12 +98,48 @@
             get { return Variables.Count > 1 ? Variables[1] : null; }
         }
 
-        public ObservableCollection<PListVariableViewModel> Variables { get; set; }
+        private bool _isLoading;
+        private ObservableCollection<PListVariableViewModel> _variables;
+
+        /// <summary>
+        /// Replacing the collection moves the change handler to the new instance, so FirstVariable
+        /// and SecondVariable keep following whichever collection is current.
+        /// </summary>
+        public ObservableCollection<PListVariableViewModel> Variables
+        {
+            get { return _variables; }
+            set
+            {
+                if (_variables == value) return;
+                if (_variables != null)
+                    _variables.CollectionChanged -= OnVariablesChanged;
+                _variables = value;
+                if (_variables != null)
+                    _variables.CollectionChanged += OnVariablesChanged;
+                NotifyPropertChanged("Variables");
+                NotifyVariableAccessors();
+            }
+        }
         public ConventionCardViewModel Parent { get; set; }
 
+        private void OnVariablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // During Reload the accessors are announced once at the end instead of per item.
+            if (_isLoading) return;
+            NotifyVariableAccessors();
+        }
+
+        private void NotifyVariableAccessors()
+        {
+            NotifyPropertChanged("FirstVariable");
+            NotifyPropertChanged("SecondVariable");
+        }
+
         protected override void Unsubscribe()
         {
-            // nothing to do at this time...
+            // Detach from the collection so it does not keep this item alive through the handler.
+            if (_variables != null)
+                _variables.CollectionChanged -= OnVariablesChanged;
         }
     }
 
@@ -113,6 +180,8 @@
                 if (_helpFileName == value) return;
                 _helpFileName = value;
                 NotifyPropertChanged("HelpFileName");
+                // ShowInfo is computed from the name, so the arrow must be re-read as well.
+                NotifyPropertChanged("ShowInfo");
             }
         }
 
@@ -155,6 +224,7 @@
                 if (_value == value) return;
                 _value = value;
                 NotifyPropertChanged("Value");
+                NotifyPropertChanged("MainText");
                 NotifyPropertChanged("SecondaryText");
             }
         }
@@ -163,7 +233,7 @@
 
         #region Implement IInfoProvider
         /// <summary>
-        /// Computed from Value on every read rather than stored.
+        /// Computed from Value on every read rather than stored; the Value setter announces it.
         /// </summary>
         public string MainText
         {
@@ -194,14 +264,20 @@
         }
 
         /// <summary>
-        /// Read the plist and assign values
+        /// Read the plist and assign values. An explicit "helpfile" entry names the help file
+        /// directly; otherwise the name is derived from the "value" entry.
         /// </summary>
         /// <param name="source"></param>
         public void LoadFromPList(PList source)
         {
-            // HelpFileName is set before Value, from the same "value" entry. Each setter raises
+            // HelpFileName is set before Value. An explicit "helpfile" entry wins over the name
+            // derived from "value"; with neither key the current name is kept. Each setter raises
             // its notifications as it runs.
-            if (source.ContainsKey(ValueKeyString))
+            if (source.ContainsKey(HelpfileKeyString))
+            {
+                HelpFileName = source[HelpfileKeyString];
+            }
+            else if (source.ContainsKey(ValueKeyString))
             {
                 HelpFileName = Conventions.ConventionHelpFor(Conventions.ConventionNameForString(source[ValueKeyString]));
             }
